On the settings page, menus that have been switched off one by one are easy to lose track of. A section with only some of its menus hidden still reads "Aktif", exactly like a complete one, and the division title above says nothing about hidden menus, so people have to open every division to find them. Each division should show how many of its menus are hidden, whenever there are any, and let the user bring them all back in one step. A partly hidden section should say so. The division's own on/off setting must not be affected.

The weakness sits in how a row in a division's sub-menu decides what to say about itself. It computes anyActive, which is true as soon as one of its keys is missing from the hidden set, and the status text follows straight from that: "Aktif" or "Nonaktif". For an ordinary item, which stands for one menu, two answers are enough. For a header, whose switch turns off every item under it, two answers hide the middle case.

Take a header with two items, one of them hidden. With the present lines anyActive is true because the other item is still visible, so the label reads "Aktif". A header with both items visible gives the same label. Only when both are hidden does it change, to "Nonaktif". The user cannot tell the first two situations apart from the header alone.

One level up it is harder still. The division row places its title, label2, in the row and then moves on to assemble the group. Nothing at that spot mentions the items. A division that is switched on but has most of its menus hidden probably looks the same as an untouched one until somebody expands it, and getting everything back means finding each switch and flipping it.

So I want two things that belong together. The header label gets a third state, and the division title gets a small line beneath it with a count and a way to show everything again. The line appears only when at least one menu is hidden, so a division where nothing is hidden carries no extra text.

For the header I keep anyActive as it is, because it also drives the switch position and the label colour, and a header with something visible should stay on. I add partlyHidden beside it, true when anyActive holds and at least one key is hidden. The example header with one hidden item then reads "Sebagian", the fully visible one still reads "Aktif", and the fully hidden one still reads "Nonaktif". An item row carrying a single key cannot be both active and partly hidden, so its text does not change.

For the division line I need the set of menus the division really offers. DivisionItemKeys walks division.Items, skips retired entries through MainWindow.IsRetiredOnDesktop, skips sections and subgroups, and turns the rest into keys with LocalPrefs.NavItemKey. Those are the rules the sub-menu has to follow as well, otherwise the count would disagree with the switches below it. Two items that produce the same key are counted once, since they share one stored entry and hide together.

With eight distinct keys of which three are hidden, the line reads "3 dari 8 menu disembunyikan" and offers "Tampilkan semua". With eight keys and none hidden, hiddenCount is 0 and the whole summary is collapsed. With all eight hidden it reads "8 dari 8 menu disembunyikan", which is the most useful case, because an enabled division with no visible menus is confusing otherwise.

I considered counting from the MenuChildRow list that BuildMenuChildren already makes. That list is local to the method and mixes headers with items, so headers would have to be filtered out again and the result handed back through a changed signature. A small static helper over the navigation data is easier to read and leaves that method's parameters alone.

Keeping the line current is the part that needs care. When a child switch is flipped, the handler stores the new hidden state and the sub-menu is rebuilt later, at ApplicationIdle, but the division row is not part of that panel. I therefore keep one Action field, _menuSummaryRefresh, to which every summary attaches its own refresh. The child switch invokes it right after storing the keys, so the count follows the click without rebuilding the whole list.

I prefer that over passing a callback for just one division. The same key may appear in two divisions, and then hiding it in one changes the count in the other too. Invoking all refreshes covers this at the cost of a few set lookups. The field has to be reset to null when the list is cleared at the start of a build, otherwise refreshes for discarded rows pile up and keep old controls alive.

The show-all action calls LocalPrefs.SetNavItemsHidden with the division's keys and false, asks the host to rebuild its flyout, rebuilds the child panel so the switches match, and then refreshes the summaries. It can rebuild the panel at once, unlike the child switches, because the button lives in the division row and is not among the controls being cleared. It deliberately leaves the division's own hidden flag alone: a division that is switched off stays off, and its menus are simply all there once it is switched on again. If another division shares a key, its count is right immediately, while its own child switches only catch up when that panel is next rebuilt.

On the layout side, the title and the summary go into a vertical StackPanel that takes the title's former place as the last child of the row. The title keeps its click handler, so folding by clicking the name still works, and clicking the summary does not fold anything. I use a WrapPanel for the count and the action, so that on a narrow window the action drops to the next line. The action is a real Button with a bare ContentPresenter template, not a clickable TextBlock, because that keeps it reachable from the keyboard.

Nothing changes for code that opens the page: the main window creates it with itself as the only argument, the module factory does the same for "app-settings", and the constructor is not involved. No new preference is introduced either. The action writes through the same SetNavItemsHidden call the child switches use, so what is stored keeps its present form.

A test should pin down the three header labels for none, some and all items hidden, and that an item row never reads "Sebagian". For the division line it should check that it is collapsed at zero, that the count changes as soon as a child switch is flipped, that retired entries and headers are left out of the total, and that a repeated key counts once. For the action it should check that every key of that division is visible afterwards, that hidden menus belonging only to other divisions stay hidden, and that a switched-off division remains switched off. Building the list twice and then flipping one switch is also worth covering, since that is where a field that is not reset goes wrong.

@@ -93,6 +93,8 @@
     {
         // Clearing first lets this method be called again without stacking duplicate rows.
         MenuVisibilityHost.Children.Clear();
+        // The summaries of the discarded rows must not be refreshed any more.
+        _menuSummaryRefresh = null;
         // Division keys the current account actually has. An empty set means no filtering below,
         // so every entry of MenuDivisionOptions gets a row.
         var available = _host.CurrentNavigation.Divisions
@@ -246,7 +248,14 @@
             };
             // Judul juga bisa diklik untuk melipat/membuka, karena chevron-nya kecil.
             label2.MouseLeftButtonUp += (_, _) => toggleExpanded();
-            rowPanel.Children.Add(label2);
+            // The summary sits under the title and stays collapsed while nothing is hidden.
+            var titlePanel = new StackPanel { VerticalAlignment = VerticalAlignment.Center };
+            titlePanel.Children.Add(label2);
+            if (division != null)
+            {
+                titlePanel.Children.Add(CreateHiddenItemsSummary(division, childPanel));
+            }
+            rowPanel.Children.Add(titlePanel);
             row.Child = rowPanel;
 
             var group = new StackPanel();
@@ -276,6 +285,77 @@
                 Margin = new Thickness(14, 12, 14, 12)
             });
         }
+    }
+
+    /// <summary>
+    /// Keys of every item a division offers on the desktop, without headers and retired menus.
+    /// Items that share a key count once, because they are hidden and shown together.
+    /// </summary>
+    private static List<string> DivisionItemKeys(NavDivision division) =>
+        division.Items
+            .Where(i => !MainWindow.IsRetiredOnDesktop(i) && !IsSectionItem(i) && !IsSubgroupItem(i))
+            .Select(i => LocalPrefs.NavItemKey(i.Route, i.Tab, i.Label))
+            .Distinct()
+            .ToList();
+
+    /// <summary>
+    /// Builds the line under a division title that tells how many of its items are hidden and
+    /// offers to show them all. Only item keys are touched, so a division that is switched off
+    /// stays off.
+    /// </summary>
+    private FrameworkElement CreateHiddenItemsSummary(NavDivision division, StackPanel childPanel)
+    {
+        var keys = DivisionItemKeys(division);
+        var countText = new TextBlock
+        {
+            FontSize = 11,
+            Foreground = MutedBrush,
+            VerticalAlignment = VerticalAlignment.Center,
+            Margin = new Thickness(0, 0, 8, 0)
+        };
+        // A real button keeps the action reachable by keyboard. The bare template makes it look
+        // like a link.
+        var showAllButton = new Button
+        {
+            Cursor = Cursors.Hand,
+            ToolTip = "Aktifkan kembali semua menu di divisi ini",
+            Content = new TextBlock
+            {
+                Text = "Tampilkan semua",
+                FontSize = 11,
+                FontWeight = FontWeights.SemiBold,
+                Foreground = LabelBrush,
+                TextDecorations = TextDecorations.Underline
+            },
+            Template = new ControlTemplate(typeof(Button))
+            {
+                VisualTree = new FrameworkElementFactory(typeof(ContentPresenter))
+            }
+        };
+        // Wraps the action below the count when the row is narrow.
+        var summary = new WrapPanel { Margin = new Thickness(0, 2, 0, 0) };
+        summary.Children.Add(countText);
+        summary.Children.Add(showAllButton);
+
+        void refresh()
+        {
+            var hidden = LocalPrefs.HiddenNavItemKeys;
+            var hiddenCount = keys.Count(k => hidden.Contains(k));
+            countText.Text = $"{hiddenCount} dari {keys.Count} menu disembunyikan";
+            summary.Visibility = hiddenCount > 0 ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        showAllButton.Click += (_, _) =>
+        {
+            LocalPrefs.SetNavItemsHidden(keys, false);
+            _host.RebuildFlyoutNav();
+            // The button is not inside childPanel, so the panel can be rebuilt right away.
+            BuildMenuChildren(childPanel, division);
+            _menuSummaryRefresh?.Invoke();
+        };
+        _menuSummaryRefresh += refresh;
+        refresh();
+        return summary;
     }
 
     /// <summary>Isi sub-menu satu divisi: switch per section/subgroup beserta item-anaknya.</summary>
@@ -341,11 +421,14 @@
         {
             // Satu switch per baris = matikan sekaligus semua item di dalamnya (kunci route+tab).
             var anyActive = row.Keys.Any(k => !hidden.Contains(k));
+            // A header stays on while any of its items is visible, so the label has to tell a
+            // partly hidden group from a complete one.
+            var partlyHidden = anyActive && row.Keys.Any(k => hidden.Contains(k));
             // Copied into a separate list, so the apply lambda keeps this row's keys.
             var keys = row.Keys.ToList();
             var statusLabel = new TextBlock
             {
-                Text = anyActive ? "Aktif" : "Nonaktif",
+                Text = partlyHidden ? "Sebagian" : anyActive ? "Aktif" : "Nonaktif",
                 FontSize = 11,
                 Foreground = anyActive ? SwitchOnBrush : MutedBrush,
                 VerticalAlignment = VerticalAlignment.Center,
@@ -361,6 +444,8 @@
             var toggle = CreateIosSwitch(anyActive, "child", statusLabel, apply: isOn =>
             {
                 LocalPrefs.SetNavItemsHidden(keys, !isOn);
+                // The counts sit in the division rows, outside the panel that is rebuilt below.
+                _menuSummaryRefresh?.Invoke();
                 _host.RebuildFlyoutNav();
                 // Queued at ApplicationIdle, so the panel, including the switch that raised this
                 // event, is cleared only after the handler has returned.
@@ -512,6 +597,11 @@
     // Divisi yang lagi di-accordion-kan; diingat antar-rebuild.
     private readonly HashSet<string> _menuExpanded = new(StringComparer.OrdinalIgnoreCase);
     /// <summary>
+    /// Refreshes the hidden-item summary of every division row in the current list. All of them
+    /// run on each change, because one item key may appear in more than one division.
+    /// </summary>
+    private Action? _menuSummaryRefresh;
+    /// <summary>
     /// True only while a switch's IsChecked is being reset in code.
     /// </summary>
     private bool _menuToggleSilent;
